A moving bubble starts its pop animation on the very tick it passes the end of its path. Someone riding it gets no cue from the bubble's movement that the platform is about to go, and designers have no setting to soften that.

We want bubbles that can wait at the end of their path for a configurable time, visibly shaking more and more as that time runs out, and only then pop. The wait and the shake should be adjustable per bubble in the inspector. Bubbles that don't ask for a wait must keep popping on arrival as they do today.

Today the end of a bubble's life is a single step. Each active tick adds a step along the path to Position, places the transform at Position plus CurrentOscilation, and asks ReachedTop whether the path is done. If it is, IsActive goes false and PopAnimation begins on that same tick. Nothing sits between travelling and popping, so any warning has to be drawn into the pop animation itself, whose "pop" event takes the platform collider away.

The need is a stage between arrival and pop. I want travel to stop, the platform to stay solid, and the movement to say that time is short. The cheapest alternative is a longer pop animation with a late "pop" event, but that fixes the wait in the art, and IsActive is already false by then, so the bubble would hang completely still. Lowering Speed is no help either, since it slows the whole trip and the bubble still pops the moment it arrives.

I keep the wait inside the existing fixed tick, as a countdown fed by Timeline.fixedDeltaTime. A coroutine or a delayed call would need its own handling of pauses, whereas this tick is already the pausable one and everything else about the motion advances by the same delta. Two private fields carry the state: IsHolding says that the bubble has arrived, and HoldElapsed says for how long. While IsHolding is set, the tick adds to HoldElapsed instead of to Position, and the pop waits until HoldElapsed reaches HoldDuration.

The default has to preserve present behaviour, so HoldDuration is zero unless someone sets it. I don't want a separate branch for that case. On arrival HoldElapsed is set to zero and the pop condition is checked straight afterwards in the same tick; zero is at least zero, so the pop starts at once, just as now. A negative value typed by mistake behaves the same way. Existing prefabs have no stored value for the new fields, so they take the initialisers.

Take a bubble going from (0, 0) to (0, 4) at Speed 2 with a fixed delta of 0.02. Each tick moves it 0.04, so it needs about 100 ticks to cover 4 units, and because the comparison in ReachedTop is strictly greater than 1, the pop comes around tick 101 with Position near 4.04. With the new lines and HoldDuration at zero, it pops on that same tick. With HoldDuration at 0.5, arrival happens on the same tick, Position then stays near 4.04, and the pop begins roughly 25 ticks later.

For the warning I add a sideways offset that grows over the hold: a sine of the elapsed time, scaled by ShiverAmount and by the fraction of the hold already used. With the defaults of 0.05 and 50 and the same half-second hold, at 0.28 seconds the fraction is 0.56 and the sine of 14 is about 0.99, which gives about 0.028 units. Early in the hold it is barely noticeable, and close to the end it nears the full 0.05. A constant shake would tell a rider that something is wrong but not how soon, so the growth is worth the extra factor.

The shiver stays on the x axis whatever the direction of the path. The Sticker records the x offset of each stuck object, so sideways motion is the kind it probably copes with, while a vertical shake could bounce riders off the surface. On the last tick of the hold the offset returns zero, so the pop animation plays at the bubble's real place and not at a random point of the shake. The ordinary sway carries on through the hold, because freezing it would make the platform stop dead under a rider.

ReachedTop needs attention too. It currently starts from the transform and subtracts CurrentOscilation, which works only while those are the sole contributions. During a hold the transform also contains the shiver, so on a horizontal path a bubble a hair past its end could be reported as not having arrived. The tick doesn't ask again once holding, but the method is public. Position holds exactly the travelled part, so I measure from that. The value is the same as before apart from float rounding, which could matter only when progress lands almost exactly on 1.

SetupBubble clears both state fields, so a bubble that is set up again travels from its new origin instead of resuming an old hold. Its parameters stay as they are: the spawner passes origin, destination, speed and oscillation, and instantiates the bubble named in its timetable entry, so the wait belongs on the bubble prefab. One effect other code could notice is that IsActive remains true during a hold and turns false only when the pop starts. That fits its present meaning, but any reader of the flag still has to be checked.

Tests should pin down that a zero hold pops on the arrival tick, that a positive hold keeps Position fixed and delays the pop by the set time, and that the shiver is zero both while travelling and on the tick the pop starts. One more should cover ReachedTop staying true throughout a hold on a horizontal path, and another a second SetupBubble call made mid-hold.

@@ -3,8 +3,10 @@
  * side-to-side oscillation offset, and pops it once it has passed the end of its path. SetupBubble
  * has to run first: it sets the path, starts the looping idle animation and turns movement on.
  * Each pausable fixed tick advances a base Position and places the transform at that Position plus
- * the current oscillation offset. When the end is reached, the pop animation plays; its "pop"
- * event disables the platform collider and its completion destroys the object.
+ * the current oscillation offset. When the end is reached, travel stops and the bubble stays there
+ * for HoldDuration, still swaying and shivering harder as the time runs out. Then the pop
+ * animation plays; its "pop" event disables the platform collider and its completion destroys the
+ * object.
  */
 using System;
 using Spine;
@@ -32,9 +34,24 @@
 				this.Sign = -this.Sign;
 				this.OscParam = 0.1f;
 			}
-			this.Position += (Vector3)(direction * this.Speed * Timeline.fixedDeltaTime);
-			base.transform.position = this.Position + (Vector3)this.CurrentOscilation;
-			if (this.ReachedTop())
+			// The sway above keeps running during the hold; only travel along the path stops.
+			if (this.IsHolding)
+			{
+				this.HoldElapsed += Timeline.fixedDeltaTime;
+			}
+			else
+			{
+				this.Position += (Vector3)(direction * this.Speed * Timeline.fixedDeltaTime);
+			}
+			base.transform.position = this.Position + (Vector3)this.CurrentOscilation + this.ShiverOffset();
+			if (!this.IsHolding && this.ReachedTop())
+			{
+				this.IsHolding = true;
+				this.HoldElapsed = 0f;
+			}
+			// Without a HoldDuration the hold is over on the tick it begins, so the pop starts on
+			// arrival.
+			if (this.IsHolding && this.HoldElapsed >= this.HoldDuration)
 			{
 				this.IsActive = false;
 				this.Graphics.AnimationState.SetAnimation(0, this.PopAnimation, false);
@@ -46,6 +63,20 @@
 		}
 		// This runs even while inactive, recording each stuck object's x offset from the platform.
 		this.Sticker.UpdateObjectRelatives();
+	}
+	private Vector3 ShiverOffset()
+	{
+		// There is no shiver while travelling, and none on the last tick of the hold, so the pop
+		// animation plays at the bubble's real place.
+		if (!this.IsHolding || this.HoldElapsed >= this.HoldDuration)
+		{
+			return Vector3.zero;
+		}
+		// The shiver grows over the hold to show how soon the pop comes. It stays on the x axis,
+		// because that is the offset the Sticker records for stuck objects.
+		float strength = this.HoldElapsed / this.HoldDuration;
+		float shiver = Mathf.Sin(this.HoldElapsed * this.ShiverSpeed) * this.ShiverAmount * strength;
+		return new Vector3(shiver, 0f, 0f);
 	}
 	private void AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
 	{
@@ -67,16 +98,18 @@
 		this.Graphics.AnimationState.SetAnimation(0, this.IdleAnimation, true);
 		this.Oscilation = oscilation;
 		this.Position = this.Origin;
+		this.IsHolding = false;
+		this.HoldElapsed = 0f;
 		this.IsActive = true;
 		this.OscParam = 0.1f;
 	}
 	public bool ReachedTop()
 	{
 		Vector2 path = this.Destination - this.Origin;
-		// The oscillation offset is subtracted so that only travel along the path counts. For
-		// example, with a path 4 units long and 5 units travelled, progress is 1.25 and the bubble
-		// pops.
-		float progress = ((Vector2)base.transform.position - this.CurrentOscilation - this.Origin).magnitude / path.magnitude;
+		// Position holds neither the oscillation nor the shiver, so only travel along the path
+		// counts. For example, with a path 4 units long and 5 units travelled, progress is 1.25 and
+		// the bubble has arrived.
+		float progress = ((Vector2)this.Position - this.Origin).magnitude / path.magnitude;
 		return progress > 1f;
 	}
 	public Vector2 Destination;
@@ -91,6 +124,13 @@
 	public Collider2D PlatformCollider;
 	public ObjectPlatformSticking Sticker;
 	public Vector3 Position;
+	// How long the bubble waits at the end of its path before popping. Zero pops on arrival.
+	public float HoldDuration;
+	// Largest sideways shiver, approached as the hold runs out.
+	public float ShiverAmount = 0.05f;
+	public float ShiverSpeed = 50f;
+	private bool IsHolding;
+	private float HoldElapsed;
 	public SkeletonAnimation Graphics;
 	public string IdleAnimation;
 	public string PopAnimation;
